A setup whose external connections were configured for one installation cannot be brought back to a clean state in one step: every external input, every external output and the extra-output duration must be set back individually, and it is easy to miss one. Let callers return all external inputs, or all external outputs with their duration, to type defaults independently, with the usual change notifications.

Each external setting in this packet is an isolated property. `ReadyExtIn` and `ExtoutTime` have a getter and a setter that goes through `SetProperty`, and nothing beside them treats the inputs or the outputs as a group. Code that wants to clear the external wiring has to know every member by name and assign each one. Forgetting one leaves a stale trigger or contact setting in a setup that is supposed to be clean, and nothing points that out.

Building a fresh packet is not a good substitute. The device object holds its setup packet in a readonly field for its whole life, and the same packet also carries the command, the program line count and the initial event. Swapping it, or clearing everything in it, would lose settings unrelated to the wiring. So the operation belongs on the packet itself and should touch external settings only. I split it in two, `ResetExternalInputs` and `ResetExternalOutputs`, because the two directions serve different equipment: someone may want to stop reacting to outside signals while still driving a contact, or the other way round. `ExtoutTime` goes with the outputs, since it is the duration of the extra output.

The methods assign through the public properties and not the backing fields. The device code checks whether the sender of a change is a setup packet, so a silent write to the fields would probably leave it unaware of the new values. `SetProperty` probably stays quiet when the value is unchanged, which would make a second reset silent; that is worth confirming in the base class. The target is `default(...)` of each type, and 0 for the duration. I name no particular member of the input and output types, and it still has to be checked that their default is the neutral setting on the instrument.

Take a packet with `ExtoutTime` at 500 and `ReadyExtIn` at a non-default value. Today, assigning `ExtoutTime = 0` clears only the duration, and `ReadyExtIn` keeps its value until somebody sets it too. With the new methods, `ResetExternalOutputs()` takes `ExtoutTime` from 500 to 0 along with the three contact outputs and leaves `ReadyExtIn` alone; `ResetExternalInputs()` then puts `ReadyExtIn` and the four edge inputs at their defaults. Nothing happens unless a caller asks for it, and the existing properties keep their signatures and attributes.

One consequence to accept is that a reset is not atomic to listeners. The properties change one after another, so a handler for the first notification can still read old values in the later ones. That is the same as assigning them by hand, so I leave it. A test should give all nine settings non-default values, call one method, check that its own group is at default and the other group is untouched, then do the same for the other method. It should also check that `PropertyChanged` arrives for each setting that really changed.

@@ -173,6 +173,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the four edge inputs and the level input to the defaults of their types. The
+        /// external outputs are left as they are.
+        /// </summary>
+        public void ResetExternalInputs()
+        {
+            // The properties are used rather than the fields, so that listeners are notified.
+            AzExtIn = default(ExternalEdgeInput);
+            LampExtIn = default(ExternalEdgeInput);
+            ChartExtIn = default(ExternalEdgeInput);
+            StartExtIn = default(ExternalEdgeInput);
+            ReadyExtIn = default(ExternalLevelInput);
+        }
+
         #region ExternalContactOutput
         /// <summary>Внешний выход готовности</summary>
         [ModeParameter]
@@ -205,6 +219,19 @@
         {
             get { return _extoutTime; }
             set { SetProperty(ref _extoutTime, value); }
+        }
+
+        /// <summary>
+        /// Returns the three contact outputs to the default of their type and the extra-output
+        /// duration to zero. The external inputs are left as they are.
+        /// </summary>
+        public void ResetExternalOutputs()
+        {
+            // The properties are used rather than the fields, so that listeners are notified.
+            ReadyExtOut = default(ExternalContactOutput);
+            StartExtOut = default(ExternalContactOutput);
+            DefaultMarkOut = default(ExternalContactOutput);
+            ExtoutTime = 0;
         }
 
         /// <summary>Первый сигнальный выход</summary>
